The transcriber tests leave state behind and some checks can pass on log lines from the wrong step. The tag-model test creates a temporary model directory and never deletes it. The language test replaces the process-wide WhisperLogging logger with its own list and never puts the old one back, so later tests keep logging into a stale list. The word-model and auto-detection checks scan every entry, including lines from the tag model or from loading. Each test should clean up after itself, and each check should only accept output from the call it is about.

Both tests talk to shared, long-lived things. The first test creates a directory with Directory.CreateTempSubdirectory and writes a generated ggml-base.bin into it. Nothing deletes that directory, so every run leaves another model file in the temp folder. The second test sets WhisperLogging.Instance.Logger to a fresh ListLogger and leaves it there when it returns. Its own comment says that instance is global and that parallelization is off for the assembly. So any test that runs afterwards and causes whisper to log writes into this test's list, not into whatever logger was there before. That is a real leak between tests, not only tidiness.

Cleanup needs two things: the directory paths and the logger that was in place before. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I can make the class disposable without re-indenting both test bodies inside try/finally blocks. The constructor captures the current WhisperLogging.Instance.Logger. Dispose puts it back and deletes every directory the test registered.

I do not want to name the type of the Logger property in a field, because it is declared outside this file. So I capture it in a local with var and store a small Action that assigns it back. For the directories, a List of strings that the tag test adds to is enough. Dispose checks Directory.Exists first and then deletes recursively, because the directory holds the model file.

Deletion ordering matters. The tag transcriber sits in a using block. The word transcriber is a using var, so it is disposed when the test method ends, which happens before xUnit calls Dispose. So no transcriber should still hold the model file open when the directory goes away. This is probably true of how VoiceSyncTranscriber releases its model on dispose, but I have not checked that.

The checks themselves have a similar weakness. In the first test the logger is shared between the tag model and the word model. The current comment argues that the exact text "Filtered string to: {text}" was never logged by the tag model, which holds in practice. But nothing checks that the word model did not also report "Filtered is empty". A filter that logged both lines would slip through.

The entries type already has an overload of Contains that takes a start position. The second test uses it with whisperLines. So before loading the word model I record logger.Entries.Count as tagLines. Then I search the filtered-text line only from there and require that "Filtered is empty" does not appear from there. As an example, suppose the tag run leaves three entries, ending with "Filtered is empty". Today a fourth entry "Filtered is empty" from the word run would not fail anything. With the start position at 3 it fails the new Assert.False. Searching "Filtered string to: w12 ..." from 3 finds the same line as before. So that check only gets stricter.

The language test has the same gap at its first whisper check. It asserts that "auto-detected language" is somewhere in whisperLog after the first Transcribe. The logger was installed before LoadModel, so a line logged during loading would satisfy it too. I take the entry count right before that Transcribe and search from there. The check then pins down that this transcription, with "ja" too short to identify, really ran auto-detection. If loading writes, say, five lines, the search now starts at index 5. The later check with whisperLines is unchanged, and so is the count of exactly one "Model changed to de ..." line.

The comment next to the global logger assignment gets a sentence saying the previous logger is restored afterwards, so it stays true. The comment above the word-model load now explains the start position in place of the argument that the tag model never logged that text.

Nothing here changes what the transcriber is asked to do: the same audio, scripts and cancellation token go in. Every existing assertion either stays as it is or now searches a narrower range of entries. No check is dropped or loosened.

@@ -11,8 +11,38 @@
 
 namespace VoiceSync.Tests;
 
-public class TranscriberTests
+public class TranscriberTests : IDisposable
 {
+    /// <summary>
+    /// Model directories created by a test; xUnit makes a new instance for every test and calls
+    /// Dispose after it, which deletes them.
+    /// </summary>
+    private readonly List<string> temporaryDirectories = new List<string>();
+
+    /// <summary>
+    /// Puts back the logger that WhisperLogging.Instance had when the test started, so a test that
+    /// replaces the global logger does not leave its own list in place for later tests.
+    /// </summary>
+    private readonly Action restoreWhisperLogger;
+
+    public TranscriberTests()
+    {
+        var previousLogger = WhisperLogging.Instance.Logger;
+        restoreWhisperLogger = () => WhisperLogging.Instance.Logger = previousLogger;
+    }
+
+    public void Dispose()
+    {
+        restoreWhisperLogger();
+        foreach (var directory in temporaryDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+    }
+
     /// <summary>
     /// 32000 samples of a sine at amplitude 0.2, which is two seconds at 16 kHz; every call reuses
     /// the same array.
@@ -31,6 +61,7 @@
     {
         // A model whose every token is a bracketed tag, such as [BLANK_AUDIO].
         var tagModel = Directory.CreateTempSubdirectory("voicesync-tags-").FullName;
+        temporaryDirectories.Add(tagModel);
         // The format string is used for every token the model can emit, so all decoded text is
         // bracketed tags and the filter should leave nothing.
         File.WriteAllBytes(Path.Combine(tagModel, "ggml-base.bin"), ModelHost.GgmlModelWriter.Create(tokenFormat: " [TAG_{0}]"));
@@ -42,13 +73,16 @@
             Assert.True(logger.Entries.Contains("Filtered is empty"));
         }
 
-        // The logger is shared with the tag model, so earlier entries are still there; the check
-        // below looks for the exact filtered text, which the tag model never logged.
+        // The logger is shared with the tag model, so earlier entries are still there; only the
+        // lines after this position belong to the word model, which must log its filtered text
+        // and must not report an empty filter result.
+        var tagLines = logger.Entries.Count;
         using var words = await LoadedTranscriber(TestEnvironment.ModelDirectory, logger);
         var text = words.Transcribe(Audio, CancellationToken.None);
         // The text must begin with a w followed by digits.
         Assert.Matches(@"^w\d+", text);
-        Assert.True(logger.Entries.Contains($"Filtered string to: {text}"));
+        Assert.True(logger.Entries.Contains($"Filtered string to: {text}", tagLines));
+        Assert.False(logger.Entries.Contains("Filtered is empty", tagLines));
         // A token that is already cancelled must end the call with OperationCanceledException
         // instead of returning text.
         Assert.Throws<OperationCanceledException>(() => words.Transcribe(Audio, new CancellationToken(canceled: true)));
@@ -60,14 +94,18 @@
         var whisperLog = new ListLogger<WhisperLogging>();
         // WhisperLogging.Instance is global, so the logger is set before loading; test
         // parallelization is off for the assembly, so no other test replaces it during this one.
+        // Dispose puts the previous logger back once the test is done.
         WhisperLogging.Instance.Logger = whisperLog;
         var logger = new ListLogger<VoiceSyncTranscriber>();
         using var transcriber = await LoadedTranscriber(TestEnvironment.ModelDirectory, logger);
 
         // Too short to be told apart from other languages.
         transcriber.SetLanguageOfText("ja");
+        // Loading may already have logged whisper lines, so the auto-detection must show up after
+        // this position, from the transcription itself.
+        var loadLines = whisperLog.Entries.Count;
         transcriber.Transcribe(Audio, CancellationToken.None);
-        Assert.True(whisperLog.Entries.Contains("auto-detected language"));
+        Assert.True(whisperLog.Entries.Contains("auto-detected language", loadLines));
         // "ja" is too short to identify, so no switch is logged and whisper keeps auto-detecting
         // the language.
         Assert.False(logger.Entries.Contains("Model changed"));
